After one dragon state is updated from another, both hold the same monster hit list and the same selected ability levels, so changing either in one silently changes the other. The state hash also follows which list or dictionary object is held, not what is in it. Equal states therefore hash differently, and a level removed in place goes unnoticed. Hits and selected levels should belong to each state separately after an update, and the hash should depend on their contents. Missing collections must stay missing and still count as zero. Dragon resources keep their present behaviour.

UserDragonData has two jobs beyond holding fields: Update brings one instance in line with another, and CalcHash condenses the state into an integer that can be compared. Both go wrong in the same way for MonsterHitsList and SelectedAbilitiesLevelById. They treat the collection object as if it were the value, when the value is really what the collection contains.

In Update, both members are assigned straight from the other instance. From then on there is one list and one dictionary with two owners. A Hit is a mutable class with a public Used field, so marking a hit as used through one state marks it in the other as well. The same goes for any entry added to or removed from the dictionary.

In CalcHash the two terms call GetHashCode on the List and the Dictionary. Neither type overrides it, so the result identifies the object. That fails in both directions. Two states with identical contents in separate collections almost always get different hashes, and a collection changed in place keeps the hash it had before.

This matters in practice, because DragonWrapper does both things: it removes keys from SelectedAbilitiesLevelById in place, and it assigns a freshly built List to MonsterHitsList. The first is a real change that this term cannot see. The second alters the hash even if every hit is the same. UserGameData folds the dragon hash into its own, so the whole user hash inherits both faults.

Take a selection holding only ability 3 at level 1. Today its term is some object-identity number, and after Remove(3) on the same dictionary it is exactly the same number. Under the content hash I start from a seed of 17, so the key step gives 17 * 397 ^ 3, which is 6750, and the level step gives 6750 * 397 ^ 1, which is 2679751. After the removal the dictionary is empty and the term is 17. A second dictionary built separately with the same single entry also gives 2679751, where today it gives an unrelated number.

For hits, take one with Used false and both Damage and Points at zero. Its own hash is 0, and flipping Used to true makes it 397 * 397, or 157609. The list term therefore moves when a hit is used, while today it stays put as long as the list object is the same. The list is hashed in order, because it is a sequence and swapping two different hits is a different state.

The dictionary needs more care, since enumeration order is not part of its value and can differ between two dictionaries with equal entries. The tempting answer is to sum a small hash per entry, because addition ignores order. With key * 397 ^ level as the entry hash, though, abilities 4 and 8 at levels 1 and 2 give 1589 + 3178 = 4767, and with the levels swapped they give 1590 + 3177 = 4767 again. Swapped levels are a plausible change to a selection, so I don't want that collision built in. Sorting the ids and chaining key and level avoids it. The price is a short temporary list per call, which should be fine for a handful of selected abilities.

For the hit list I could lean on UpdatableUtils.CalcHash, which already serves Abilities. I prefer a small loop of my own, because a null entry in the list does no harm to either method today, and I want to keep that tolerance explicit. A null entry contributes 0, the same as an unused hit with zero damage and zero points. That overlap is harmless enough not to need a special marker.

For Update, I considered clearing the existing collections and refilling them. That has two drawbacks. Anything still holding the old list would suddenly see new hits in it, whereas today the old object is left alone. And updating an instance from itself would clear the source before reading it. Building fresh collections avoids both. The hits are copied one by one as well, since a new list around the same Hit objects would still share the Used flag.

Missing and empty have to remain distinct. If the other state has no hit list, the updated state ends up with none, and the same holds for the selected levels. A missing collection contributes 0 to the hash as it does now, so when both are missing the result of CalcHash is the same number as today. An empty collection contributes the seed, so it still differs from a missing one, and all empty collections now agree with each other.

Hash values do change whenever either collection is present. I don't see a compatibility risk in that, because an object-identity number means nothing outside the running process, so nothing saved or received could sensibly be matched against it. The JSON names and field types are unaffected, so what is stored or sent stays as it is.

Resources has the same weakness, and I am leaving it alone on purpose. Its term still reflects the instance held, and Update still shares it. Doing it properly means copying and hashing the contents of DragonResources, and that belongs with that class. The consequence is that two whole states with equal contents but separate Resources objects still hash differently. I want the comments to say so plainly rather than suggest that the hash is fully by content.

The comments need to follow the behaviour. The overview says that Update shares reference-typed values, and the note inside CalcHash speaks of three terms that reflect instances; both become false and have to be narrowed to Resources. The two fields also deserve a sentence each saying that Update copies them, since anyone who relies on the sharing would otherwise have no warning. I expect nobody does, but callers of Update are worth a quick check for that.

Tests should pin down independence first: after Update, setting Used on a hit or removing a level in one state leaves the other untouched, and updating an instance from itself keeps its contents. For the hash, with Resources null or the same object in both states, equal contents in separate collections must agree, regardless of the order in which levels were inserted. Using a hit, reordering unequal hits, removing a level and swapping the levels of abilities 4 and 8 should each change the result. Null collections, empty ones and a null hit in the list round out the cases.

@@ -1,8 +1,9 @@
 /*
  * Per-user dragon state as carried in JSON, with the merge and hash used to keep it in step.
- * Update overwrites each field from another instance, sharing its reference-typed values, and
- * merges the Abilities list element by element, matched by TypeId. CalcHash folds most fields into
- * one integer. Hit is a single entry in the monster hit list.
+ * Update overwrites each field from another instance and merges the Abilities list element by
+ * element, matched by TypeId. The hit list and the selected ability levels are copied, so each
+ * instance owns its own; Resources is still shared. CalcHash folds most fields into one integer,
+ * taking those two collections by content. Hit is a single entry in the monster hit list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public int HitsCount;
         [Json.JsonAttribute("j")]
         public DateTime? HitsRefreshTime;
+        /// <summary>
+        /// Update copies the list together with its hits, so marking a hit as used in one instance
+        /// does not show in another.
+        /// </summary>
         [Json.JsonAttribute("o")]
         public List<Hit> MonsterHitsList;
         [Json.JsonAttribute("g")]
@@ -47,6 +52,8 @@
         /// <summary>
         /// The values are ability levels captured by SaveAbilitiesCmd when the selection is made,
         /// so later improvements leave them unchanged until the selection is saved again.
+        /// Update copies the dictionary, so removing an ability from one instance leaves the
+        /// selection of the other as it was.
         /// </summary>
         [Json.JsonAttribute("q")]
         public Dictionary<int, int> SelectedAbilitiesLevelById; // Dictionary<AbilityId, ConstructionObjInfo.Level>
@@ -83,10 +90,10 @@
             HitsCount = other.HitsCount;
             LastRefreshTime = other.LastRefreshTime;
             HitsRefreshTime = other.HitsRefreshTime;
-            MonsterHitsList = other.MonsterHitsList;
+            MonsterHitsList = CopyHits(other.MonsterHitsList);
             MonsterMaxHealth = other.MonsterMaxHealth;
             TodayFightsCount = other.TodayFightsCount;
-            SelectedAbilitiesLevelById = other.SelectedAbilitiesLevelById;
+            SelectedAbilitiesLevelById = CopyLevels(other.SelectedAbilitiesLevelById);
             ActivationFinishTime = other.ActivationFinishTime;
             MaxActiveAbilitites = other.MaxActiveAbilitites;
             TodayActivationCount = other.TodayActivationCount;
@@ -95,6 +102,24 @@
 
             // DEPRECATED
             UpdatableUtils.UpdateAll(user, ref Abilities, other.Abilities, (t, o) => t.TypeId == o.TypeId, null, null);
+        }
+
+        // Copies the hits as well as the list, since Hit is mutable. Null entries are kept.
+        private static List<Hit> CopyHits(List<Hit> source)
+        {
+            if (source == null) { return null; }
+
+            var copy = new List<Hit>(source.Count);
+            foreach (var hit in source)
+            {
+                copy.Add(hit != null ? hit.Copy() : null);
+            }
+            return copy;
+        }
+
+        private static Dictionary<int, int> CopyLevels(Dictionary<int, int> source)
+        {
+            return source != null ? new Dictionary<int, int>(source) : null;
         }
 
         public int CalcHash()
@@ -114,16 +139,50 @@
             hash = hash * 397 ^ RefreshHitsAcceleration.GetHashCode();
             hash = hash * 397 ^ ResearchAcceleration.GetHashCode();
 
-            // DragonResources defines no GetHashCode, and List and Dictionary use the default
-            // object hash. So these three terms reflect which instances are held, not their
-            // contents; null contributes 0.
+            // DragonResources defines no GetHashCode, so this term reflects which instance is
+            // held, not its contents; null contributes 0.
             hash = hash * 397 ^ (Resources != null ? Resources.GetHashCode() : 0);
-            // Abilities, by contrast, are hashed by content through each Ability.CalcHash.
+            // Abilities, the hit list and the selected levels are hashed by content, whichever
+            // instances hold it; null contributes 0.
             hash = hash * 397 ^ (Abilities != null ? UpdatableUtils.CalcHash(Abilities, a => a.CalcHash()) : 0);
-            hash = hash * 397 ^ (MonsterHitsList != null ? MonsterHitsList.GetHashCode() : 0);
-
-            hash = hash * 397 ^ (SelectedAbilitiesLevelById != null ? SelectedAbilitiesLevelById.GetHashCode() : 0);
+            hash = hash * 397 ^ CalcHitsHash(MonsterHitsList);
+
+            hash = hash * 397 ^ CalcLevelsHash(SelectedAbilitiesLevelById);
             hash = hash * 397 ^ (ActivationFinishTime.HasValue ? ActivationFinishTime.GetHashCode() : 0);
+            return hash;
+        }
+
+        // Non-zero, so that an empty collection hashes differently from a missing one.
+        private const int CollectionHashSeed = 17;
+
+        // The order of the hits matters. A null entry contributes 0.
+        private static int CalcHitsHash(List<Hit> hits)
+        {
+            if (hits == null) { return 0; }
+
+            var hash = CollectionHashSeed;
+            foreach (var hit in hits)
+            {
+                hash = hash * 397 ^ (hit != null ? hit.CalcHash() : 0);
+            }
+            return hash;
+        }
+
+        // Dictionaries with equal entries may enumerate them in different orders, so the entries
+        // are folded in ascending order of ability id.
+        private static int CalcLevelsHash(Dictionary<int, int> levels)
+        {
+            if (levels == null) { return 0; }
+
+            var abilityIds = new List<int>(levels.Keys);
+            abilityIds.Sort();
+
+            var hash = CollectionHashSeed;
+            foreach (var abilityId in abilityIds)
+            {
+                hash = hash * 397 ^ abilityId;
+                hash = hash * 397 ^ levels[abilityId];
+            }
             return hash;
         }
     }
@@ -136,5 +195,18 @@
         public double Damage;
         [Json.JsonAttribute("p")]
         public double Points;
+
+        public Hit Copy()
+        {
+            return new Hit { Used = Used, Damage = Damage, Points = Points };
+        }
+
+        public int CalcHash()
+        {
+            var hash = Used.GetHashCode();
+            hash = hash * 397 ^ Damage.GetHashCode();
+            hash = hash * 397 ^ Points.GetHashCode();
+            return hash;
+        }
     }
 }
